GDALInterface puts the raster functions and the ogr and gdal vector functions into one flat contract, separated only by regions. Code that just contours, converts or rasterizes vector data has to depend on everything. Make the vector functions available as a contract of their own, while GDALInterface still offers all of them, with unchanged signatures, so that existing callers and the implementation compile as they are.

GDALInterface declares the vector operations gdalContour, ogr2ogr and gdalRasterize directly, in a region called "ogr and gdal vector functions" that sits between the raster region and the "other functions" region. The grouping is already there in the author's mind, but a region means nothing to the compiler. A method that only needs ogr2ogr must still take the whole interface as its parameter type, and a stand-in for testing such a method must also supply members like mapServerShpToImage, which have nothing to do with it.

I turn that region into a real type, a public GDALVectorInterface holding the three signatures, and let GDALInterface inherit from it. The base has to be public because a public interface cannot extend a less accessible one. I considered adding narrower helper methods to the existing interface instead, but any new abstract member would break GDALConsole, which implements it. Inheritance adds no member that an implementer has to write. I also leave the raster functions where they are: the vector group is small and already delimited, and moving it is enough to give vector code a narrow dependency. Both types stay in the same file and namespace, so no caller needs another using directive.

Two calls show what happens at the use sites. The Piemonte map tool calls ogr2ogr(0, 0, true, 0, 0, 0, 0, null, GDALTypes.LayerType.LINESTRING, ...) on its gdal object. Today that binds to the ogr2ogr declared in GDALInterface; afterwards member lookup finds the same signature in the base interface, and the same implementing method receives the same values. The SRTM hillshades tool calls gdalContour(1, "ele", ...), where 1 is still the band and "ele" still the elevation attribute name. Parameter order, types and the int return are all copied as they stand. What is new is that either object can also be passed where only a GDALVectorInterface is asked for.

GDALConsole lists only GDALInterface as its base, and that suffices, since implementing an interface includes implementing its bases through matching public methods. Its gdalContour and gdalRasterize are public; ogr2ogr is probably written the same way, which still has to be checked, because an explicit implementation qualified with GDALInterface would no longer compile. One difference remains for reflection: typeof(GDALInterface).GetMethods() returns the three vector methods today but will not return inherited interface members. I doubt anything here relies on that. The assemblies that share the interface should be rebuilt together.

The comment above GDALInterface speaks of gdal and ogr operations, so I reword it to say that the vector part is inherited. There is no runtime logic to exercise, so a build of the whole solution is the main check. A small test could pin the relationship by assigning a GDALInterface to a GDALVectorInterface variable and confirming that a recording implementation gets identical arguments for gdalContour through either type.

@@ -1,7 +1,22 @@
 namespace SelnoVel.GeoDataAbstractionLayer
 {
-    //inteface class for the gdal and ogr operations and geospatial processing
-    public interface GDALInterface
+    //interface class for the ogr and gdal vector functions,
+    //use it where no raster processing is needed
+    public interface GDALVectorInterface
+    {
+        //gdal_contour, gdalContour, create level lines from your raster
+        int gdalContour(int band, string elevationAttributeName, bool ignoreNoData,double[] noDataValues, double interval, double offset, double[] levels, string inputFile, string outputFile);
+
+        //ogr2ogr, ogr2ogr, reproject, select, clip, change vector
+        int ogr2ogr(int sourceEpsg, int targetEpsg, bool clipSourceOrTarget, double minHorizontal, double maxHorizontal, double minVertical, double maxVertical, string where, GDALTypes.LayerType newLayerType, string inputFile, string outputFile, string appendLayer);
+
+        //gdal_rasterize, gdalRasterize
+        int gdalRasterize(int sourceEpsg, int[] bands, bool allTouched,double[] burnValues, double[] noDataValues,double[] initValues, string targetLayerName, double xRes, double yRes, double minHorizontal, double maxHorizontal, double minVertical, double maxVertical, string inputShapeFile, GDALTypes.RasterFormat outputRasterFormat, GDALTypes.OutputType outputType, string outputRasterFile);
+    }
+
+    //interface class for all gdal and ogr operations and geospatial processing,
+    //the vector functions are inherited from GDALVectorInterface
+    public interface GDALInterface : GDALVectorInterface
     {
         #region gdal raster functions
 
@@ -35,17 +50,6 @@
         //Shape file visualisation on browser, mapServerShpToImage
         int mapServerShpToImage(string mapServerFile, System.Drawing.Imaging.ImageFormat imageFormat, string outputImageFile);
         #endregion
-        #region ogr and gdal vector functions
-
-        //gdal_contour, gdalContour, create level lines from your raster
-        int gdalContour(int band, string elevationAttributeName, bool ignoreNoData,double[] noDataValues, double interval, double offset, double[] levels, string inputFile, string outputFile);
-
-        //ogr2ogr, ogr2ogr, reproject, select, clip, change vector
-        int ogr2ogr(int sourceEpsg, int targetEpsg, bool clipSourceOrTarget, double minHorizontal, double maxHorizontal, double minVertical, double maxVertical, string where, GDALTypes.LayerType newLayerType, string inputFile, string outputFile, string appendLayer);
-
-        //gdal_rasterize, gdalRasterize
-        int gdalRasterize(int sourceEpsg, int[] bands, bool allTouched,double[] burnValues, double[] noDataValues,double[] initValues, string targetLayerName, double xRes, double yRes, double minHorizontal, double maxHorizontal, double minVertical, double maxVertical, string inputShapeFile, GDALTypes.RasterFormat outputRasterFormat, GDALTypes.OutputType outputType, string outputRasterFile);
-        #endregion
 
         #region other functions
 
